A BrisaniaString built from a byte array never contains the text those bytes stand for. All four byte array constructors leave the value null, yet report a non-null array as not null, and three of them even do so for a null array. Callers silently lose their data. Each constructor should hold the decoded text: UTF-16 when isUnicode is true, the platform's default encoding otherwise, limited to index and count where given. Length should count characters instead of bytes, a null array should give a null instance with length -1, and a range outside the array should throw ArgumentOutOfRangeException.

The four constructors that take a byte array accept everything needed to produce text and then do nothing with it. Each one assigns null to value and never touches it again. Apart from the null check and the length taken from the array in the two-argument overload, the bytes, the isUnicode flag and, in two overloads, index and count only reach the trace call. What comes out is an instance that claims to hold a string and holds none.

The null flag makes this worse than an unfinished feature. The two-argument overload sets isNull to false for any non-null array, and the other three set it to false unconditionally, even when the array itself is null. So isNull and value contradict each other. The parameter binders I know of in this program check a BrisaniaString for null before reading its Value, so a string built from bytes probably either ends up treated as null there or hands back a null text. Either way the content disappears without an exception.

Take the six bytes 61 00 62 00 63 00 with isUnicode true. Today the two-argument constructor gives value null, isNull false and length 6. With the new lines it gives value "abc", isNull false and length 3. The change in length is deliberate: the field should describe the text now stored beside it, and a count of raw bytes would disagree with value as soon as value is filled in. Anyone who reads length as a byte count from this overload will notice, which is why the requirement says so openly.

The range overloads show the other half of the problem. With the same six bytes, index 2, count 2 and isUnicode true, the present code gives value null, isNull false and length 0. It should give "b" and length 1. For a null array the overload with the case flag currently yields isNull false and length 0, and afterwards it yields isNull true and length -1, which is what the two-argument overload already does for null.

I want one place that turns bytes into text, because the four constructors differ only in whether they carry a range and a case flag. A private static method, DecodeBytes, takes the array, the range and the Unicode flag and returns either the string or null. Being static, it can be called before all the struct's fields are assigned, which an instance method could not. Each constructor then derives isNull and length from value itself, so the three fields can no longer drift apart.

The alternative is to chain the shorter constructors to the longest one with a this(...) initializer. That would remove a few more lines, but every constructor makes its own Debug.logMethod call under Debug.TRACE, so a chained construction would write two trace entries where there is one now. Keeping the bodies separate leaves the tracing as it is and costs only three short assignments per overload.

For the Unicode case the type already has a BrisaniaUnicodeEncoding field built with the default UnicodeEncoding settings, which means little-endian UTF-16, so decoding with it is the natural choice. For the other case nothing here says which character set applies. The constructor receives no connection or session, so it cannot know a database character set. Encoding.Default is the honest reading of non-Unicode at this level, though its result depends on the machine for bytes above 7F. A caller with bytes in some specific character set should still decode them itself and pass a string.

Some edges follow from the framework's own rules. An empty array, or a count of 0 within range, gives an empty string with length 0 and isNull false, so empty and null stay distinct. An odd number of bytes in the Unicode case does not throw; the default settings put a replacement character in for the incomplete unit. The whole-array overloads must not touch bytes.Length when the array is null, so they pass a count of 0 then and let DecodeBytes return null.

An index or count that does not fit the array is ignored today, because neither is used. Once they are used, GetString throws ArgumentOutOfRangeException, and I let that reach the caller. Clamping the range would return truncated text with no sign of it, which is the same sort of quiet loss I am trying to remove. A null array is the one exception: it returns null before the range is looked at.

Tests should pin value, isNull and length together for each overload, since the fault is precisely that they disagree. I would cover the six-byte Unicode array, the slice giving "b", plain ASCII bytes with isUnicode false, an empty array, a null array through all four constructors, and a range running past the end. Plain ASCII is the safe input for the default encoding, as it decodes the same way on the usual platforms. The two overloads taking isCaseIgnored should also be checked to keep the flag they are given. The comment in the two-argument overload describes value staying null and length counting bytes, so it has to be rewritten too.

@@ -35,6 +35,24 @@
       // Unicode encoder
       internal static readonly UnicodeEncoding BrisaniaUnicodeEncoding = new UnicodeEncoding();
 
+      /// <summary>
+      /// Decodes count bytes, starting at index, into the text that the byte array constructors
+      /// store; a null array gives null.
+      /// </summary>
+      private static string DecodeBytes(byte[] bytes, int index, int count, bool isUnicode)
+      {
+        // A null array stands for a null string, whatever range comes with it.
+        if (bytes == null) return null;
+
+        // isUnicode selects UTF-16 little-endian; any other data is read in the default encoding
+        // of the platform, because no database character set is known here.
+        Encoding encoding = isUnicode ? BrisaniaUnicodeEncoding : Encoding.Default;
+
+        // GetString throws ArgumentOutOfRangeException when index and count do not describe a
+        // range inside the array.
+        return encoding.GetString(bytes, index, count);
+      }
+
       /**
        * data String   .
        */
@@ -71,16 +89,12 @@
            */
           public BrisaniaString(byte[] bytes, bool isUnicode)
           {
-            // In this overload value stays null and only nullness and length come from the array;
-            // a null array gives length -1, otherwise length counts bytes, so a 6-byte array gives
-            // 6.
+            // The whole array is decoded and length counts characters, not bytes, so the 6 UTF-16
+            // bytes of "abc" give length 3; a null array gives a null instance with length -1.
             isCaseIgnored = false;
-            isNull = true;
-            length = 0;
-            value = null;
-
-            if (bytes == null) { length = -1; }
-            else { length = bytes.Length; isNull = false; }
+            value = DecodeBytes(bytes, 0, (bytes == null) ? 0 : bytes.Length, isUnicode);
+            isNull = (value == null);
+            length = (value == null) ? -1 : value.Length;
 
             if (Debug.TRACE)  
             Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, bytes, isUnicode);  
@@ -109,10 +123,11 @@
            */
           public BrisaniaString(byte[] bytes, bool isUnicode, bool isCaseIgnored)
           {
+            // Decodes the whole array and keeps the caller's case flag.
             this.isCaseIgnored = isCaseIgnored;
-            isNull = false;
-            length = 0;
-            value = null;
+            value = DecodeBytes(bytes, 0, (bytes == null) ? 0 : bytes.Length, isUnicode);
+            isNull = (value == null);
+            length = (value == null) ? -1 : value.Length;
 
             if (Debug.TRACE)  
             Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, bytes, isUnicode, isCaseIgnored);  
@@ -123,10 +138,12 @@
            */
           public BrisaniaString(byte[] bytes, int index, int count, bool isUnicode)
           { 
+            // index and count are byte positions in the array, while length counts the characters
+            // decoded from that range.
             isCaseIgnored = false;
-            isNull = false;
-            length = 0;
-            value = null;
+            value = DecodeBytes(bytes, index, count, isUnicode);
+            isNull = (value == null);
+            length = (value == null) ? -1 : value.Length;
 
             if (Debug.TRACE)  
             Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, bytes, index , count, isUnicode);  
@@ -137,10 +154,11 @@
            */
           public BrisaniaString(byte[] bytes, int index, int count, bool isUnicode, bool isCaseIgnored)
           {
+            // Decodes only the given byte range and keeps the caller's case flag.
             this.isCaseIgnored = isCaseIgnored;
-            isNull = false;
-            length = 0;
-            value = null;
+            value = DecodeBytes(bytes, index, count, isUnicode);
+            isNull = (value == null);
+            length = (value == null) ? -1 : value.Length;
 
             if (Debug.TRACE)  
             Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, bytes, index, count, isUnicode, isCaseIgnored);
